The highscores panel's status label always ends on "Getting awesome highscores...", even after the grid is filled, and it reads the same when the leaderboard has no scores and the grid is empty. Players cannot tell a finished, empty board from one still loading. The label should say how many scores are shown, or show a message, which designers can set, when there are none.

Today GetScores calls DisplayHighscores first and only then writes "Getting awesome highscores..." into _statusLabel. The comment there admits the text stays on screen after the scores appear. DisplayHighscores fills the grid from dl.ToListHighToLow(), stopping once count reaches playersAllowed, and returns nothing. So GetScores has no idea whether it drew ten rows or none, and the label never moves past the loading text. With an empty list the grid stays blank and the label still says highscores are on the way, which is the worst case for a player.

The loop already tracks what I need. count goes up before each row is created, and the break happens only after the row exists. When the loop ends, count equals the number of rows placed, which is the smaller of the list length and playersAllowed. I will have DisplayHighscores return that count instead of void. It is private, so no caller outside the class depends on its signature. GetScores then sets the loading text first, runs the display, and replaces the text with the result. I prefer this to counting gridParent's children afterwards, because DestroyChildren may defer removal, so a child count could include old rows. It is also simpler than checking scoreList a second time in GetScores, which would repeat the cap logic.

The empty case gets its own text in a public emptyMessage field with a Tooltip, defaulting to "No highscores yet". The panel's other settings are inspector fields in the same style, and a designer may want different wording per scene. The scene setup assigns _statusLabel, gridParent and playerData but never this field, so the default applies there and nothing in that setup needs to change. The non-empty message is "Showing N highscores", with the plural dropped when N is 1 so a single score does not read awkwardly.

Some examples. With three scores, the current code shows three rows and "Getting awesome highscores..."; the new code shows the same rows and "Showing 3 highscores". With twenty-five scores, both versions draw ten rows because playersAllowed is 10, and the label becomes "Showing 10 highscores". With an empty list, the grid is empty in both cases, but the label now reads "No highscores yet" instead of the loading text. The loading text is still set before the display runs, but both writes happen in the same call, so no frame is drawn while it shows.

A test should cover the label text for an empty list, a single score, exactly ten scores and more than ten, and should check that a custom emptyMessage is used. Row creation, row order, the single Reposition call and the cap of ten stay as they are. Only the return value and the status text are new, and the comment that says the status text persists has to be corrected.

@@ -21,18 +21,29 @@
         // int.Parse throws on a non-numeric string, so the level string must hold digits only.
         levelSelected = int.Parse(levelNum);
     }
+    //this is the text shown in the status label when the leaderboard has no scores to display
+    [Tooltip("This is the text shown in the status label when the leaderboard has no scores to display")]
+    public string emptyMessage = "No highscores yet";
     //this method gets the scores and displays the highscores
     public void GetScores()
     {
-        //we display the highscores
-        DisplayHighscores();
-        // The status text is set after the grid is filled, so it stays on screen even once the
-        // scores are shown.
         _statusLabel.text = "Getting awesome highscores...";
+        //we display the highscores and find out how many rows were filled
+        int shown = DisplayHighscores();
+        // The status text is replaced once the grid is filled, so it tells the player what came back.
+        if (shown == 0)
+        {
+            _statusLabel.text = emptyMessage;
+        }
+        else
+        {
+            _statusLabel.text = "Showing " + shown + (shown == 1 ? " highscore" : " highscores");
+        }
     }
     //this method is where we create our leaderboard, we take the player highscore and username for the highscores.
+    //it returns how many rows were added to the grid.
     private dreamloLeaderBoard dl;
-    private void DisplayHighscores()
+    private int DisplayHighscores()
     {
         //make sure to call this method or you will have bugs, it will make sure that we have the highscore tables and users correctly named and made
         dl = dreamloLeaderBoard.GetSceneDreamloLeaderboard();
@@ -69,6 +80,7 @@
         }
         // The grid is repositioned once, after all rows are added, so they lay out in list order.
         grid.Reposition();
+        return count;
     }
     public void Back()
     {
